The statistical limits report lists every stored model version in the period, one row per version, with four numbers per variable. With many versions and variables it is very hard to see when a limit actually moved. Every cell looks the same, whether its value changed or was simply repeated. I want values that differ from the previous version to stand out in the table. I also want a short summary after the table that says, per variable, how often each of its four values changed in the period. The point of a report "by time" is to see those changes.

Today the report opens the file, writes a header, queries ModelVersions and lets createReport walk the reader. On the first row buildHeader lays out four columns per named variable: Tail size[L], the low value, Tail size[H] and the high value. It also fills varNames and sizes the value arrays low, high, tailLow and tailHigh to the model's variable count. buildRow then parses each version's XML into those arrays by matching names. For every non-null slot in varNames it prints the four values, alternating a grey background between variables so the columns line up with the header. Nothing records what the previous row showed, so a reader has to compare numbers by eye, row against row and column against column.

The cause is simple. buildRow overwrites the value arrays in place and keeps no copy of the last rendered state. Any comparison has to start by keeping that copy. I will add four parallel arrays, prevLow, prevHigh, prevTailLow and prevTailHigh, plus four integer arrays that count changes per variable and value. buildHeader already allocates the value arrays to varNames.Length, so the new arrays are allocated at the same spot with the same length. All of them then share one index per variable, and the class comment that speaks of "the five arrays" has to be corrected.

Once the row's cells are written and "</tr>" is out, I copy the current arrays into the previous ones with Array.Copy. I also increment a new rowsWritten counter there. I put the snapshot after the closing tag, inside the same try, on purpose. If buildRow throws part way, for example when Double.Parse fails on a StatisticsLow text or CreateDate is missing, the row is cut short. In that case the snapshot is not taken and the counter does not move. The next complete row is then compared against the last row that really appeared in the table, not against arrays that were only partly updated.

The value cells are written by two near-identical branches today, one grey and one plain, each with four blocks of three WriteLine calls. Adding highlighting to both branches would double the duplication. Instead I introduce a writeCell helper. It takes the value, the previous value, whether the variable is shaded, and a reference to the matching change counter. The loop then makes four calls per variable and flips useTheSecondColor. The alternation still starts at false on every row and skips the same null slots, so shading lines up with the header exactly as before. The comment about WriteLine(double) using the current culture moves into the helper, because that is where the number is now printed.

In writeCell a cell counts as changed only when rowsWritten is greater than zero and the value differs from the previous one. The first complete row has nothing to compare with, so it is never highlighted. A changed cell gets its own background colour and its value is wrapped in bold, and its counter is incremented. An unchanged cell keeps today's markup, the grey td or the plain td. I let the change colour take precedence over the grey shading. That way the highlight looks the same in every column. The bold text also keeps it readable if colour is lost, for example when the page is printed in black and white.

For the comparison I use value.Equals(previous) and not the != operator. Double.Parse accepts "NaN", and NaN != NaN is true. With that operator a variable whose limit is stored as NaN would light up on every single row. Double.Equals treats two NaNs as equal, so a stable NaN stays unmarked. An exact comparison is fine here otherwise, because both values come from parsing the same kind of stored text. I am not looking at computed results where rounding could creep in.

One behaviour stays deliberately as it is: the value arrays are not cleared between rows. A variable missing from one version's XML still shows the previous row's value. Under the new lines that carried-over value equals the snapshot, so a missing variable never counts as a change. I think that is the right reading: the report has no new information about that variable, so it should not claim that its limit moved. I add this to buildRow's comment so the interaction is written down.

The summary comes from a new printSummary method. RunReport calls it between the "</table>" that closes the main table and "</html>". It writes a heading, then either a line saying there were no versions in the period, when rowsWritten is zero, or the number of versions listed. After that it writes a second table with one row per kept variable: the counts for Tail size[L], Low, Tail size[H] and High, plus their total. It alternates the same grey shading as the main table. It has the same catch-and-log shape as the other writers in the class, so a write failure there cannot keep the viewer form from opening.

Checking for rowsWritten equal to zero matters for more than the message. If the query returns no rows, buildHeader never runs, and varNames stays the length-1 placeholder holding null. Printing a table from that would give a header with no rows. Reporting plainly that there was nothing to compare is clearer.

Because RunReport may be called more than once on the same instance, I set rowsWritten to zero at the top of its try. The arrays are reallocated by buildHeader on the first row of each run, so their counts restart on their own. If a second run finds no rows, the zero check stops stale counts from the first run from being printed.

The header also needs a legend. Without one, a reader would not know what the coloured bold cells mean. printHeader already writes the period line, either the dates or "All history", and I add one paragraph after it that explains the highlighting and points to the summary. printHeader runs before the query. That is fine, because the legend does not depend on the data.

Take an example with one variable A and three versions in the period. Their StatisticsLow values are 10, 10 and 12, and their StatisticsHigh values are 50, 55 and 55. The tails stay at 3 throughout. Today the table shows three rows with those numbers in identical cells, and nothing else. Under the new lines, the first row is plain. In the second row only the high cell, 55, is bold on the change colour. In the third row only the low cell, 12, is. The summary says three versions were listed, and A gets 0 for both tail columns, 1 for Low, 1 for High and a total of 2.

Take a second example where version two lacks A entirely. Its row still shows 10 and 50, carried over, with no highlight. If version three brings A back with a low of 12, only that cell is marked. So the count says the low changed once, not twice.

A test should pin down several things. The first row never carries the highlight markup. A single change marks exactly one cell and adds one to exactly one counter. NaN repeated across rows is not flagged. A variable missing from a version is not counted. A row that aborts mid-way neither advances rowsWritten nor changes the snapshot. The summary's shading and columns follow varNames with the null slots skipped. The main table's structure and the culture-dependent number formatting must stay as they are today.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Writes an HTML table with one row per stored model version between two timestamps, showing
-    /// each variable's tail and statistical low/high values. It then opens the file in a viewer
-    /// form.
+    /// each variable's tail and statistical low/high values. Values that differ from the previous
+    /// version are highlighted, and a summary table after the main one counts those changes per
+    /// variable. It then opens the file in a viewer form.
     /// </summary>
     public class StatisticalLimitsByTime
     {
@@ -23,8 +24,8 @@
         private string _shtml = "";
 
         /// <summary>
-        /// Length-1 placeholders, replaced in buildHeader. The five arrays share one index per
-        /// variable.
+        /// Length-1 placeholders, replaced in buildHeader. These arrays, and the previous-value and
+        /// change-count arrays below, share one index per variable.
         /// </summary>
         private string[] varNames = new string[1];
         double[] low = new double[1];
@@ -32,6 +33,31 @@
         double[] tailLow = new double[1];
         double[] tailHigh = new double[1];
 
+        /// <summary>
+        /// Values shown in the last completed row. The next row is compared against them cell by
+        /// cell so that changed limits can be highlighted.
+        /// </summary>
+        double[] prevLow = new double[1];
+        double[] prevHigh = new double[1];
+        double[] prevTailLow = new double[1];
+        double[] prevTailHigh = new double[1];
+
+        /// <summary>
+        /// Per-variable count of rows whose value differs from the row before. Reported in the
+        /// summary table written after the main table.
+        /// </summary>
+        int[] lowChanges = new int[1];
+        int[] highChanges = new int[1];
+        int[] tailLowChanges = new int[1];
+        int[] tailHighChanges = new int[1];
+
+        /// <summary>
+        /// Number of rows written completely. The first completed row has nothing to compare with.
+        /// </summary>
+        int rowsWritten = 0;
+
+        private const string ChangedColor = "#ffcc66";
+
         SqlDataReader dr = null;
         /// <summary>
         /// -1 means no pooled connection is held. Once acquired, it is released in createReport's
@@ -56,6 +82,7 @@
         {
             try
             {
+                rowsWritten = 0;
                 htmlfile = new StreamWriter(htmlfileName);
                 printHeader(fromDate, toDate);
                 if (!getdataReader(fromDate, toDate))
@@ -65,6 +92,7 @@
                 }
                 createReport();
                 htmlfile.WriteLine("</table>");
+                printSummary();
                 htmlfile.WriteLine("</html>");
 
                 htmlfile.Close();
@@ -110,6 +138,7 @@
                 {
                     htmlfile.WriteLine("<h4>All history</h4>");
                 }
+                htmlfile.WriteLine("<p>Values in bold on a highlighted background differ from the previous model version. The summary after the table counts these changes per variable.</p>");
             }
             catch (Exception exc)
             {
@@ -222,6 +251,14 @@
                 high = new double[varNames.Length];
                 tailLow = new double[varNames.Length];
                 tailHigh = new double[varNames.Length];
+                prevLow = new double[varNames.Length];
+                prevHigh = new double[varNames.Length];
+                prevTailLow = new double[varNames.Length];
+                prevTailHigh = new double[varNames.Length];
+                lowChanges = new int[varNames.Length];
+                highChanges = new int[varNames.Length];
+                tailLowChanges = new int[varNames.Length];
+                tailHighChanges = new int[varNames.Length];
                 htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
                 htmlfile.WriteLine("<hr width = '100%' >");
 
@@ -268,9 +305,88 @@
         }
 
         /// <summary>
+        /// Writes one value cell. From the second completed row on, a value that differs from the
+        /// previous row's value is highlighted and counted. Double.Equals is used so that NaN
+        /// compares equal to NaN and is not flagged on every row. A highlighted cell ignores the
+        /// grey shading.
+        /// </summary>
+        private void writeCell(double value, double previous, bool shaded, ref int changeCount)
+        {
+            bool changed = rowsWritten > 0 && !value.Equals(previous);
+            if (changed)
+            {
+                changeCount++;
+                htmlfile.WriteLine("<td bgcolor='" + ChangedColor + "'>");
+                htmlfile.WriteLine("<b>");
+                // WriteLine(double) formats with the current culture, so the decimal
+                // separator follows the machine's settings.
+                htmlfile.WriteLine(value);
+                htmlfile.WriteLine("</b>");
+            }
+            else
+            {
+                htmlfile.WriteLine(shaded ? "<td bgcolor='#dddddd'>" : "<td>");
+                htmlfile.WriteLine(value);
+            }
+            htmlfile.WriteLine("</td>");
+        }
+
+        /// <summary>
+        /// Writes a second table after the main one. For each variable it gives the number of
+        /// versions that changed each of its four values relative to the version before. If no row
+        /// was completed, only a short note is written.
+        /// </summary>
+        private void printSummary()
+        {
+            bool useTheSecondColor = false;
+            string td;
+            try
+            {
+                htmlfile.WriteLine("<h2>Changes between consecutive versions</h2>");
+                if (rowsWritten == 0)
+                {
+                    htmlfile.WriteLine("<h4>No model versions in the selected period</h4>");
+                    return;
+                }
+                htmlfile.WriteLine("<h4>Versions listed:" + rowsWritten + "</h4>");
+                htmlfile.WriteLine("<table border='1'  BORDERCOLOR=GRAY>");
+                htmlfile.WriteLine("<tr>");
+                htmlfile.WriteLine("<th>Variable</th>");
+                htmlfile.WriteLine("<th>Tail size[L]</th>");
+                htmlfile.WriteLine("<th>Low</th>");
+                htmlfile.WriteLine("<th>Tail size[H]</th>");
+                htmlfile.WriteLine("<th>High</th>");
+                htmlfile.WriteLine("<th>Total</th>");
+                htmlfile.WriteLine("</tr>");
+
+                for (int i = 0; i < varNames.Length; i++)
+                {
+                    if (varNames[i] == null) continue;
+                    td = useTheSecondColor ? "<td bgcolor='#dddddd'>" : "<td>";
+                    htmlfile.WriteLine("<tr>");
+                    htmlfile.WriteLine(td + varNames[i] + "</td>");
+                    htmlfile.WriteLine(td + tailLowChanges[i] + "</td>");
+                    htmlfile.WriteLine(td + lowChanges[i] + "</td>");
+                    htmlfile.WriteLine(td + tailHighChanges[i] + "</td>");
+                    htmlfile.WriteLine(td + highChanges[i] + "</td>");
+                    htmlfile.WriteLine(td + (tailLowChanges[i] + lowChanges[i] + tailHighChanges[i] + highChanges[i]) + "</td>");
+                    htmlfile.WriteLine("</tr>");
+                    useTheSecondColor = !useTheSecondColor;
+                }
+
+                htmlfile.WriteLine("</table>");
+            }
+            catch (Exception exc)
+            {
+                owner.myLogManager.AddLine2LogFile(exc.Message, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, (int)Definitions.LogMessageType.ERROR, System.Threading.Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
         /// Values are matched to columns by variable name. The value arrays are not cleared between
         /// rows, so a variable missing from this version's XML shows the previous row's value, or 0
-        /// in the first row.
+        /// in the first row. Such a carried-over value is never counted or highlighted as a change.
+        /// A row that ends early in the catch does not update the previous-row snapshot.
         /// </summary>
         private void buildRow(XmlDocument xmlDoc)
         {
@@ -389,52 +505,21 @@
                 for (int i = 0; i < varNames.Length; i++)
                 {
                     if (varNames[i] == null) continue;
-                    if (useTheSecondColor == true)
-                    {
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        // WriteLine(double) formats with the current culture, so the decimal
-                        // separator follows the machine's settings.
-                        htmlfile.WriteLine(tailLow[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(low[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(tailHigh[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td bgcolor='#dddddd'>");
-                        htmlfile.WriteLine(high[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        useTheSecondColor = false;
-                     }
-                     else
-                    {
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(tailLow[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(low[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(tailHigh[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        htmlfile.WriteLine("<td>");
-                        htmlfile.WriteLine(high[i]);
-                        htmlfile.WriteLine("</td>");
-
-                        useTheSecondColor = true;
-                    }
-
+                    writeCell(tailLow[i], prevTailLow[i], useTheSecondColor, ref tailLowChanges[i]);
+                    writeCell(low[i], prevLow[i], useTheSecondColor, ref lowChanges[i]);
+                    writeCell(tailHigh[i], prevTailHigh[i], useTheSecondColor, ref tailHighChanges[i]);
+                    writeCell(high[i], prevHigh[i], useTheSecondColor, ref highChanges[i]);
+                    useTheSecondColor = !useTheSecondColor;
                 }
 
                 htmlfile.WriteLine("</tr>");
+
+                // Only a completed row becomes the reference for the next one.
+                Array.Copy(low, prevLow, low.Length);
+                Array.Copy(high, prevHigh, high.Length);
+                Array.Copy(tailLow, prevTailLow, tailLow.Length);
+                Array.Copy(tailHigh, prevTailHigh, tailHigh.Length);
+                rowsWritten++;
             }
             catch (Exception exc)
             {
